The overlay can already drop comments that have too many lines, but it has no limit on how long a single line may be. One very long line, such as a pasted paragraph or a run of repeated characters, passes the filters whole and is shown at full length across the screen. I want an optional per-line character limit. Lines over the limit should be cut short and end in an ellipsis so the comment is still shown. The limit should be off by default so the overlay behaves exactly as it does today.

Today EnqueueMessage cleans the body in a fixed order. It optionally strips anchors, always strips URLs, trims each line, and optionally drops blank lines. It then materialises the result and drops the message if every line is empty or if more lines remain than settings.MaxNumberOfLines. The only size control is that line count. Nothing looks at how wide a line is, so a one-line comment of several hundred characters goes to the designer unchanged. ScheduleMessage later joins the lines with newlines and hands them to designer.Receive.

The gap sits in this pipeline and nowhere else. The director is the one place where every message is cleaned before any designer sees it, so a width limit belongs here. Putting it in each LiveDesigner would repeat it for every view style. The factories produce a different designer per style, and each would need the same cut.

Where should the limit live? The existing cleaning options, RemoveAnchors, RemoveBlankLines and MaxNumberOfLines, come from Program.Preferences.OverlayWindow. Adding a field there means changing the settings class and the stored preferences format, and I do not want to touch saved data for this. The director already holds one runtime option of its own, RecycleCanvas, backed by a private field and set by the form. So I give it a second option in the same shape: a MaxLineLength property backed by a private int. Its default of zero means no limit. With the default, every message comes out exactly as it does now, and the existing code that builds the director and sets RecycleCanvas and FontSize needs no change. The form can wire the new option to a menu or a style setting later.

Negative values have no sensible meaning, so the setter clamps them to zero, which means unlimited. This matches how OverlayForm_FrameRateChanged ignores negative rates rather than throwing. Zero counts as off rather than "cut everything", because a limit of zero characters would empty every line and then drop every message as all empty.

Threads matter here. EnqueueMessage runs on the scheduler thread, as its doc comment says, while the property is set from the form. An int write is atomic. I still mark the field volatile so the scheduler thread sees a new value without relying on other fences. In EnqueueMessage I read it once into a local, so the lazy Select captures one fixed value. A change halfway through a message therefore cannot give that message a mix of two limits.

The truncation goes in right after StripUrls and TrimLine. It has to come after URL stripping, otherwise a long URL would use up the budget and then be removed, leaving a needlessly short line. It has to come after trimming so that leading spaces do not count against the limit. Its position relative to the RemoveBlankLines filter does not matter. An empty line has length zero, which is never above a positive limit, so it passes through unchanged. A non-empty line always keeps at least the ellipsis. The IsEmptyLine check and the MaxNumberOfLines count therefore see the same lines and the same number of lines as before. The only difference is that long lines are shorter.

The cut itself lives in a new static helper, TruncateLine, next to StripUrls and TrimLine, in the same style. A line no longer than the limit is returned as it is. Otherwise it keeps limit minus one characters and appends U+2026, a horizontal ellipsis, as a single character, so the result is never longer than the limit. If the last kept character is a high surrogate, its pair would be split, so I step back one more character. A lone surrogate would probably draw as a box in GDI text. Before appending the ellipsis I apply TrimEnd, so a cut that falls just after a space does not give "word …".

The limit-of-one case needs its own branch. Keeping limit minus one characters would keep nothing, and there would be no character before the cut for the surrogate check to read. For a limit of one the helper simply returns the ellipsis. For any limit of two or more, the index being checked is at least zero, so the check is safe. The kept prefix starts with a non-space character, because the line was already trimmed. TrimEnd therefore never empties it unless the surrogate step brought the prefix to zero length, and in that case the result is just the ellipsis, which is still within the limit.

Here is a worked example with a limit of 7 and the line "hello world foo", which is fifteen characters after trimming. Under the present code it reaches the designer whole. Under the new code the first six characters are "hello " and TrimEnd makes that "hello", so the line becomes "hello…", six characters long. With a limit of 10, a twelve-character Japanese line such as "あいうえおかきくけこさし" becomes its first nine characters plus the ellipsis, exactly ten. With the default of zero, both lines pass unchanged, exactly as today.

One effect needs an honest note. The limit applies to every line that survives the filters, including short pieces of text art that fit within MaxNumberOfLines. Cutting such a line would spoil its shape. That is a reason to keep the option off by default and make it something a user turns on, rather than hard-coding a width. Comments long enough in lines to go to the AsciiArt visualet are still dropped here before truncation matters, so that path does not change.

I also considered a gentler behaviour that wraps long lines into several shorter ones. It would interact badly with MaxNumberOfLines. A two-line comment could turn into five lines and then be dropped outright, which is worse than showing a shortened version. Cutting keeps the line count unchanged and makes the option independent of the existing line limit.

Several comments need updating so they stay true. The header comment says that settings come from Program.Preferences.OverlayWindow on every call, so it should now mention that the director also holds its own line-length option. The EnqueueMessage summary lists each cleaning step, so it gains the truncation step. The "materialised once" comment should say that the truncation, like the regex steps, runs only once. The new property gets a summary in the style of the existing ones, stating the default and how negative values are handled.

A test should cover the following. With MaxLineLength at zero, a body comes out identical to today's output. A line exactly at the limit stays untouched. A line one character over comes out at exactly the limit and ends in the ellipsis. A limit of one gives just the ellipsis. A surrogate pair that straddles the cut is dropped whole rather than split. A negative assignment reads back as zero. The message is never turned null by truncation alone: a body with one very long line and a positive limit still comes out as a one-line message.

@@ -4,7 +4,9 @@
  * configured view style. Designer changes run on the animator through InvokeAsync. Incoming
  * messages are first filtered and cleaned in EnqueueMessage, then handed to the current designer
  * by ScheduleMessage. Settings are read from Program.Preferences.OverlayWindow each time, so
- * changes there apply to later messages.
+ * changes there apply to later messages. The director also holds a few options of its own, set
+ * by the form at run time: RecycleCanvas, and MaxLineLength, which caps how many characters a
+ * single line of a message may keep.
  */
 namespace Ixrodor.Frontend.Views.OverlayGdi
 {
@@ -41,6 +43,12 @@
 		private LiveDesigner curdesigner;
 		private bool recycle;
 
+		/// <summary>
+		/// Set from the form and read once per message on the scheduler thread; zero means no
+		/// limit.
+		/// </summary>
+		private volatile int maxLineLength;
+
 		private static Configuration.Settings.OverlayWindow Settings
 		{
 			get { return Program.Preferences.OverlayWindow; }
@@ -112,6 +120,19 @@
 			}
 
 			get { return recycle; }
+		}
+
+		/// <summary>
+		/// Longest line, in characters, that EnqueueMessage lets through. A longer line is cut
+		/// and ends in an ellipsis, so the whole line including the ellipsis fits the limit.
+		/// Zero, the default, leaves lines at any length; negative values are taken as zero.
+		/// Applies to messages enqueued after the change.
+		/// </summary>
+		public int MaxLineLength
+		{
+			set { this.maxLineLength = Math.Max( 0, value ); }
+
+			get { return this.maxLineLength; }
 		}
 
 		public void SetViewStyle( ViewStyle value )
@@ -198,9 +219,11 @@
 		/// read when the thread is joined, is dropped once its time to show has passed (timeover),
 		/// as the image and text-art visualets also take written comments only. Others' comments
 		/// go through the NG filters of the overlay mode; then anchors (when RemoveAnchors is set)
-		/// and URLs are taken out of each line, and blank lines dropped (RemoveBlankLines). The
-		/// message is dropped when nothing is left, or when more lines than MaxNumberOfLines
-		/// remain (such comments, when they are text art, are shown by the AsciiArt visualet).
+		/// and URLs are taken out of each line, and blank lines dropped (RemoveBlankLines). When
+		/// MaxLineLength is above zero, each line longer than it is cut and ends in an ellipsis;
+		/// this keeps the number of lines and never empties a line. The message is dropped when
+		/// nothing is left, or when more lines than MaxNumberOfLines remain (such comments, when
+		/// they are text art, are shown by the AsciiArt visualet).
 		/// </summary>
 		public void EnqueueMessage( ref Ixrodor.Message message, bool timeover )
 		{
@@ -220,10 +243,17 @@
 			if ( settings.RemoveAnchors )
 				lines = lines.Select( StripAnchors );
 			lines = lines.Select( StripUrls ).Select( TrimLine );
+			// Read once, so the whole message is cut with the same limit even if the form
+			// changes it meanwhile. Cutting comes after URLs are gone and lines are trimmed, so
+			// neither uses up the budget.
+			var limit = this.maxLineLength;
+			if ( limit > 0 )
+				lines = lines.Select( line => TruncateLine( line, limit ) );
 			if ( settings.RemoveBlankLines )
 				lines = lines.Where( IsNotEmpty );
 
-			// Materialised once, so the lazy regex steps run a single time. An empty array also
+			// Materialised once, so the lazy regex and truncation steps run a single time. An
+			// empty array also
 			// counts as all empty. With MaxNumberOfLines 3, four non-empty lines are dropped. With
 			// RemoveBlankLines off, two blank lines are kept by the filter but then dropped as all
 			// empty.
@@ -270,6 +300,31 @@
 			return line.Trim();
 		}
 
+		/// <summary>
+		/// Horizontal ellipsis appended to a line that TruncateLine has cut.
+		/// </summary>
+		private const char Ellipsis = '\u2026';
+
+		/// <summary>
+		/// Returns the line as it is when it has no more than limit characters; otherwise keeps
+		/// limit - 1 characters, drops trailing whitespace and appends the ellipsis. A surrogate
+		/// pair straddling the cut is dropped whole. limit must be above zero.
+		/// </summary>
+		private static string TruncateLine( string line, int limit )
+		{
+			if ( line.Length <= limit )
+				return line;
+
+			if ( limit == 1 )
+				return Ellipsis.ToString();
+
+			var cut = limit - 1;
+			if ( char.IsHighSurrogate( line[cut - 1] ) )
+				cut--;
+
+			return line.Substring( 0, cut ).TrimEnd() + Ellipsis;
+		}
+
 		private static bool IsNotEmpty( string line )
 		{
 			return line.Length > 0;
